The on-screen key control knows only one value per key. Key sets both the label and the value sent, and OverrideKey can replace the sent value. There is no notion of a shifted value. To show capitals or shifted symbols, every button's Key has to be rewritten and then restored, and that also throws away what the key normally shows.

Each key should be able to declare its shifted value in markup and be told whether shift is active. While shift is on, the label and the value the key reports should switch to the shifted value. Keys without a shifted value, and OverrideKey, should behave as they do now.

Today the control has three dependency properties. Key has a change callback, OnKeyChanged, which copies e.NewValue straight into keyLabel.Content. OverrideKey has no callback and only affects ActualKey, which is OverrideKey ?? Key. ImageVisibility drives the icon. So the label always shows Key. The value a key reports is either OverrideKey or Key. Nothing in the control can express "this key shows and sends something else when shift is down".

The need comes from what an on-screen keyboard does. A letter key has an upper-case form, and a digit key often has a symbol above it. The only way to get that today is for some outside code to walk every button and overwrite Key, keeping the original values somewhere so it can put them back. That bookkeeping belongs with the key itself. The markup already sets Key and OverrideKey per button, so a shifted value set in the same place is the natural fit.

I considered reusing OverrideKey for this, since it already replaces the sent value. It has the wrong meaning, though. It is a permanent replacement used for command keys like "SYMBOLS", and its summary says it deliberately leaves the label alone. A shifted value must change the label too, and it must only apply while shift is active. So I am adding two properties: ShiftKey, a string defaulting to null, and IsShifted, a bool defaulting to false. Both get a change callback, OnShiftStateChanged, so flipping either one refreshes the label at once.

To keep one rule for what the key shows, I am adding a private ShownKey: ShiftKey when IsShifted is true and ShiftKey is non-null, otherwise Key. ActualKey becomes OverrideKey ?? ShownKey, so OverrideKey still wins whenever it is non-null. OnKeyChanged and OnShiftStateChanged both call a new instance method, UpdateLabel, which sets keyLabel.Content to ShownKey. This replaces copying e.NewValue. When only Key changes and shift is off, ShownKey equals the new Key, so the label gets exactly what it gets now. The label does not consult OverrideKey, which matches the existing summary on that property.

Some examples. Take Key "a" and ShiftKey "A". With IsShifted false, the label reads "a" and ActualKey is "a". Setting IsShifted to true changes the label to "A" and ActualKey to "A". Take Key "1" with OverrideKey "SYMBOLS" and no ShiftKey. Today the label reads "1" and ActualKey is "SYMBOLS". With the new lines that is unchanged in both states, because ShownKey falls back to Key when ShiftKey is null and OverrideKey still takes priority. If the same key also had ShiftKey "!", shifting would change the label to "!" while ActualKey stays "SYMBOLS".

Edge cases. A button that never sets ShiftKey or IsShifted behaves exactly as before, so existing markup needs no change. Setting IsShifted to true on such a key is harmless and leaves "1" as "1". A ShiftKey set to the empty string is not null, so it would be shown and sent as empty. I am leaving that as the caller's choice rather than special-casing it. Property order in markup does not matter, because both label callbacks recompute from the current values rather than from e.NewValue. keyLabel is created in the constructor by InitializeComponent before any property from the parent markup is applied, so UpdateLabel always has a label to write to.

One thing stays as it is. The window reads ActualKey once, when it wires up the click handlers, and it probably captures that string. A key whose shift state changes afterwards will show the new label, but a handler wired from the earlier read will still send the old value. I am updating the header comment to say so. Making the window read ActualKey at click time is a separate change in the window itself. The header comment also gains a sentence on ShiftKey and IsShifted, and the ActualKey summary gains the fallback rule so it no longer implies Key is the only alternative to OverrideKey.

A test should pin down several things. The label and ActualKey for Key "a" with ShiftKey "A" must follow IsShifted in both directions. A key without ShiftKey must ignore IsShifted. OverrideKey must still beat ShiftKey for ActualKey while the label shows the shifted text. Changing Key while shifted must keep showing ShiftKey, and setting IsShifted before Key in markup must still end with the correct label.

@@ -1,7 +1,8 @@
 /*
  * Defines an on-screen key control. Key sets the label text, and OverrideKey, when set, replaces
- * Key as the value the key sends. ImageVisibility is copied onto the icon. The window reads
- * ActualKey once, when it wires up the click handlers.
+ * Key as the value the key sends. ShiftKey, when set, replaces Key in both the label and the sent
+ * value while IsShifted is true. ImageVisibility is copied onto the icon. The window reads
+ * ActualKey once, when it wires up the click handlers, so it gets the shift state of that moment.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,10 +34,35 @@
         }
 
         /// <summary>
+        /// The value the key shows and sends while IsShifted is true. Null means the key looks
+        /// and behaves the same in both states.
+        /// </summary>
+        public static readonly DependencyProperty ShiftKeyProperty = DependencyProperty.Register(
+            "ShiftKey", typeof( string ), typeof( KeyboardKeyButton ), new UIPropertyMetadata( null, OnShiftStateChanged ) );
+
+        public string ShiftKey
+        {
+            get { return (string)GetValue( ShiftKeyProperty ); }
+            set { SetValue( ShiftKeyProperty, value ); }
+        }
+
+        public static readonly DependencyProperty IsShiftedProperty = DependencyProperty.Register(
+            "IsShifted", typeof( bool ), typeof( KeyboardKeyButton ), new UIPropertyMetadata( false, OnShiftStateChanged ) );
+
+        public bool IsShifted
+        {
+            get { return (bool)GetValue( IsShiftedProperty ); }
+            set { SetValue( IsShiftedProperty, value ); }
+        }
+
+        /// <summary>
         /// OverrideKey wins whenever it is non-null: Key "1" with OverrideKey "SYMBOLS" gives
-        /// "SYMBOLS".
+        /// "SYMBOLS". Otherwise ShiftKey is used while IsShifted is true and ShiftKey is set, and
+        /// Key in every other case.
         /// </summary>
-        public string ActualKey => OverrideKey ?? Key;
+        public string ActualKey => OverrideKey ?? ShownKey;
+
+        private string ShownKey => IsShifted && ShiftKey != null ? ShiftKey : Key;
 
         public static readonly DependencyProperty ImageVisibilityProperty = DependencyProperty.Register(
             "ImageVisibility", typeof( Visibility ), typeof( KeyboardKeyButton ), new UIPropertyMetadata( Visibility.Collapsed, ImageVisibilityChanged ) );
@@ -64,7 +90,18 @@
         private static void OnKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             KeyboardKeyButton button = (KeyboardKeyButton)d;
-            button.keyLabel.Content = e.NewValue;
+            button.UpdateLabel();
+        }
+
+        private static void OnShiftStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            KeyboardKeyButton button = (KeyboardKeyButton)d;
+            button.UpdateLabel();
+        }
+
+        private void UpdateLabel()
+        {
+            keyLabel.Content = ShownKey;
         }
     }
 }
